A file-listing request changes path text without telling anyone when UTF-8 cannot carry it exactly. A path with a lone surrogate is sent with a replacement character in its place, and received bytes that are not valid UTF-8 read back as text with replacement characters. The controller may then look up a path nobody asked for. Callers building a request should be able to opt in to having such a path refused with an argument error naming the offending path. Code holding a request should be able to ask, for each path, whether its bytes read back exactly. Existing callers and the wire form must not change.

The request keeps each path as bytes and offers a string view over them. The setter for RootedUserBaseFile_String runs Encoding.UTF8.GetBytes and the getter runs Encoding.UTF8.GetString, and the RelativeUserPath_String pair does the same. Both calls use the lenient encoding, which never fails on malformed content. It puts a replacement character where it meets something it cannot convert and carries on.

On the sending side the malformed content is an unpaired surrogate. A C# string can hold one, and it can come from truncating a string in the middle of a pair or from a file system that allows such names. The three-argument constructor assigns straight to the string properties, so the altered bytes are stored and nothing tells the caller that the path has changed.

On the receiving side the malformed content is a byte sequence that is not UTF-8. The comment in the RootedUserBaseFile_String getter already admits that these bytes come back with replacement characters instead of failing. The service handler passes both string properties to ResolveToPortablePath, so it resolves the patched text, and it has no public way to learn that the text differs from what was received.

Take the relative path "logs" followed by a lone \uD83D. Today the constructor stores seven bytes, 6C 6F 67 73 EF BF BD, and the string property returns "logs" followed by \uFFFD. That is a well-formed path to something else. With the new option set to true, the same input throws an ArgumentException whose parameter name is relativeUserPath. With the option false, or through the existing constructor, the result is still those seven bytes.

For the other direction, take stored bytes 6C 6F 67 FF. The getter returns "log" followed by \uFFFD, and it will keep doing so. What is new is that RelativeUserPath_IsExact answers false for these bytes, while it answers true for 6C 6F 67 73, which is simply "logs". The holder of a request can then decide whether to go ahead.

I don't want to make the existing conversions strict for everyone. The controller file listing and the MCD manager both build this request with two empty strings and a true recursion flag, and they would be unaffected, but other callers may pass text that happens to go through today. Throwing from the string getters would be worse still, because a handler that now completes would start failing on a property read. So refusal has to be something the sender asks for, and on the receiving side a question that can be asked.

I prefer a separate four-argument constructor to an optional parameter on the present one. An optional parameter would compile for callers in source but would change the constructor's signature, and assemblies already built against the three-argument form would no longer find it. The new constructor chains to the old one, so paths are stored by exactly the same route and the extra argument only decides whether a check follows. A null path therefore still fails in the ordinary encoding call, before the check is reached.

The check needs an encoder that throws, and UTF8Encoding offers that through its second constructor argument. I hold one in a static field called ExactUtf8. The first argument is false, which concerns only the preamble, and GetBytes does not write a preamble anyway. For well-formed text the strict and lenient encoders agree, so counting bytes with the strict one is enough to validate, and the bytes already stored need not be replaced.

EncoderFallbackException already derives from ArgumentException, so I could let it escape. Its message talks about a character that cannot be translated and does not say which of the two paths was at fault. Wrapping it in an ArgumentException with the parameter name, and keeping the cause as the inner exception, is more useful to someone who passed two strings. If both paths are bad, the base path is reported because it is checked first. I write System.ArgumentException in full, the way the neighbouring code writes System.IO.InvalidDataException.

One limit deserves a plain statement in the comments. If a sender uses the default constructor and a surrogate has become EF BF BD, those three bytes are valid UTF-8. The receiver's answer will be true, since the bytes really do decode exactly. The question is about the stored bytes, not about what the sender once meant, so catching a lone surrogate is only possible at construction. That is why both ends need something. Empty paths are exact on either side, because there is nothing to convert.

The wire form has to stay put. The header comment describes it as the version constant, each path as a four-byte length plus bytes, and one flag byte, and the new option is not part of that. It is consumed in the constructor and not remembered in any property. RequestVersion keeps its value, so a peer that knows nothing of this sees no difference. The handler probably should consult the new properties at some point, but how it should answer such a request is a separate decision.

Tests should pin down that the three-argument constructor still stores the seven bytes for the example above, and that the four-argument one does the same with false. With true it should throw for a lone surrogate in either path, with the matching parameter name, and accept "é", a proper surrogate pair and an empty string with the same bytes as before. For the properties, setting the byte arrays directly to 6C 6F 67 FF and to a truncated sequence such as C3 should give false, while EF BF BD should give true, so that the limit is recorded as intended behaviour.

@@ -5,6 +5,9 @@
  * version constant, each path as a four-byte length plus bytes, and one flag byte into a buffer
  * sized by getMessageDataSize. CreateFrom reads the same sequence back and rejects leftover bytes.
  * Replies are parsed by ListFilesResponse.CreateFrom.
+ * By default a path that UTF-8 cannot carry exactly is altered silently, with replacement
+ * characters, in either direction. A sender can ask the constructor to refuse such a path, and the
+ * holder of a request can ask for each path whether its stored bytes decode exactly.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +16,12 @@
 namespace Garvaren.Automation1.Communication.Requests.File {
 public sealed class ListFilesRequest: IRequest<ListFilesResponse> {
             internal static readonly int RequestVersion = -737560937;
+
+            /// <summary>
+            /// Throws on text or bytes that Encoding.UTF8 would patch with replacement characters;
+            /// for well-formed input the two agree.
+            /// </summary>
+            private static readonly UTF8Encoding ExactUtf8 = new UTF8Encoding(false, true);
 
             /// <summary>
             /// Raw UTF-8 bytes of the base path; these bytes, not the string, are what is
@@ -44,6 +53,21 @@
                     RootedUserBaseFile_String = rootedUserBaseFile;
                      RelativeUserPath_String = relativeUserPath;
                      IsRecursive = isRecursive;
+                }
+
+        /// <summary>
+        /// Stores the paths as the three-argument constructor does. When requireExactPaths is true,
+        /// a path that UTF-8 cannot carry exactly, such as one with a lone surrogate, throws
+        /// ArgumentException instead of being sent with a replacement character. The option only
+        /// affects construction and is not part of the message.
+        /// </summary>
+        public ListFilesRequest
+        (string rootedUserBaseFile, string relativeUserPath, bool isRecursive, bool requireExactPaths)
+        : this(rootedUserBaseFile, relativeUserPath, isRecursive) {
+                    if (requireExactPaths) {
+                        CheckEncodesExactly(rootedUserBaseFile, nameof(rootedUserBaseFile));
+                        CheckEncodesExactly(relativeUserPath, nameof(relativeUserPath));
+                    }
                 } 
         
             /// <summary>
@@ -61,6 +85,16 @@
                 get { return Encoding.UTF8.GetString(RootedUserBaseFile); }
                 internal set { RootedUserBaseFile = Encoding.UTF8.GetBytes(value); }
             }
+
+            /// <summary>
+            /// False when RootedUserBaseFile_String holds replacement characters that stand for
+            /// invalid bytes. A replacement character that the sender itself encoded is valid
+            /// UTF-8 and counts as exact.
+            /// </summary>
+            public bool RootedUserBaseFile_IsExact
+            {
+                get { return DecodesExactly(RootedUserBaseFile); }
+            }
         
             
         
@@ -73,6 +107,14 @@
             { 
                 get { return Encoding.UTF8.GetString(RelativeUserPath); }
                 internal set { RelativeUserPath = Encoding.UTF8.GetBytes(value); }
+            }
+
+            /// <summary>
+            /// The same check as RootedUserBaseFile_IsExact, for the relative path.
+            /// </summary>
+            public bool RelativeUserPath_IsExact
+            {
+                get { return DecodesExactly(RelativeUserPath); }
             }
         
             
@@ -194,6 +236,30 @@
         }
 
         /// <summary>
+        /// Only validates: the bytes stored by the string setters are already right for any path
+        /// that passes. The wrapping exception adds which of the two paths was refused.
+        /// </summary>
+        private static void CheckEncodesExactly(string path, string parameterName) {
+            try {
+                ExactUtf8.GetByteCount(path);
+            } catch (EncoderFallbackException e) {
+                throw new System.ArgumentException("The path contains text that UTF-8 cannot represent exactly.", parameterName, e);
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes are well-formed UTF-8; an empty array is.
+        /// </summary>
+        private static bool DecodesExactly(byte[] path) {
+            try {
+                ExactUtf8.GetCharCount(path);
+                return true;
+            } catch (DecoderFallbackException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example: base "C:" (2 bytes) and relative path "logs" (4 bytes) give 4 version + 4 + 2 +
         /// 4 + 4 + 1 flag = 19 bytes, the exact buffer ToMessage fills.
         /// </summary>
